The two integer limits in the error configuration, maxFramesInRootCause and stackTraceLineLimit, do not tell serializers or property tooling whether they are set, and stackTraceLineLimit has no reset. An unset limit should count as absent, an explicit 0 as present, and both should be resettable.

Optional settings here follow a naming convention: a ShouldSerialize method named after the member says whether a value is present, as the comment on the setting after stackTraceLineLimit describes, and a matching Reset method clears it. The two integer limits follow it only in part. maxFramesInRootCause has a Reset method but no ShouldSerialize method beside it, and stackTraceLineLimit has neither. Anything that looks these methods up by name finds no answer for the limits and falls back on its own rule.

That matters because 0 is ambiguous for an int. Take a configuration where stackTraceLineLimit was never assigned and another where it was assigned 0. Reflection-based lookup, such as TypeDescriptor, finds no method today and reports both as needing serialization, since there is no default value to compare with. With the new method the first gives false and the second true. If the limit is 50, a reset by convention has nothing to call today; afterwards it clears the stored value, and the presence check gives false again. For maxFramesInRootCause, tooling also stops offering a reset when nothing is stored.

I answer from the Specified properties, as the comment on the existing Reset method already describes for clearing. A DefaultValue attribute of 0 would be shorter, but it would treat an explicit 0 as absent, which is the distinction I want to keep. The methods stay private like the existing Reset method, so callers get no new API. DotNetErrorConfiguration exposes an ErrorConfiguration as its parent, and that use still compiles as it is.

Tags and data formats are untouched. Some protobuf-net versions probably consult the Specified property directly, in which case their output is already right and does not change; this still has to be checked against the version in use. A test should cover each limit unset, set to 0 and set to a positive number, checking through TypeDescriptor that only the unset case reports false, and that resetting a set limit makes it unset. A round trip of an explicit 0 is worth pinning down too.

@@ -358,6 +358,15 @@
         }
 
         /// <summary>
+        /// An unset limit counts as absent, while an explicit 0 counts as present, because the
+        /// check asks whether a value is stored and not what it is.
+        /// </summary>
+        private bool ShouldSerializemaxFramesInRootCause()
+        {
+            return this.maxFramesInRootCauseSpecified;
+        }
+
+        /// <summary>
         /// Clears maxFramesInRootCause back to null through the Specified setter.
         /// </summary>
         private void ResetmaxFramesInRootCause()
@@ -400,6 +409,19 @@
             }
         }
         
+        private bool ShouldSerializestackTraceLineLimit()
+        {
+            return this.stackTraceLineLimitSpecified;
+        }
+
+        /// <summary>
+        /// Clears stackTraceLineLimit back to null through the Specified setter.
+        /// </summary>
+        private void ResetstackTraceLineLimit()
+        {
+            this.stackTraceLineLimitSpecified = false;
+        }
+        
         /// <summary>
         /// The getter returns false when unset, and assigning any value marks the field for
         /// serialization through ShouldSerializemarkTransactionAsErrorOnErrorMessageLog.
